With the second Pentax remote, one bad reading spoils a whole measurement. If the returned line cannot be decoded, the measurement fails at once, although asking again would often give a good line. Worse, some lines that cannot be real are accepted: minutes or seconds of 60 and above, or a horizontal and vertical distance that are both zero, are stored as a result. Such readings should never be stored. The instrument should be asked again within the same measurement, at most three requests in all, unless measuring is stopped. Good readings must give the same values as today.

The measuring call in this class makes exactly one request. SendMessageCommand sends GetType2dataCmd, reads one line that starts with HHD, and hands it to SetMeasureDataMain, whose result is the result of the measurement. If the line arrives damaged, the pattern does not match and the operator gets a failed measurement, although the link and the instrument may be fine and the next line may be perfect.

The second weakness is the opposite one. The pattern in GetMsrData only asks for two digits in the minute and second positions, so 75 passes as easily as 45. It also accepts a HOM and a VEM that are both zero. The remaining code then computes with whatever matched. A failed measurement is at least visible, while a wrong coordinate made from such a line may only be noticed much later.

Take the line "HHD +0123.75.30HOM 0003.000VEM 0004.000". Under the present lines it matches, the text +0123.75.30 goes to Angle.Parse, and a direction that no circle shows is passed on if the parser lets it through. I would have to check whether Angle.Parse carries the excess minutes over or throws, but neither is a good answer: the first stores a wrong angle, the second ends the measurement. Under the new lines the minute value 75 is seen before parsing, GetMsrData reports ImpossibleAngle and returns false, and the instrument is asked again.

Now take "HHD +0123.45.30HOM 0000.000VEM 0000.000". Today the horizontal part equals zero, so the vertical-line case applies and SD becomes the magnitude of VEM, which is zero as well. The result says that the target sits in the instrument. With the new check this reading is NoDistance and is not stored. A HOM of zero with a VEM of 4 remains a legitimate vertical shot and still gives SD 4, because the check demands that both parts are zero.

The two weaknesses belong together. If I only tighten the check, more measurements fail at the first bad line, which is safer but more annoying. If I only ask again, the implausible lines still slip through, because they count as decoded. So the decoder needs to say whether a reading is usable, and the measuring code needs to react to that answer by requesting another one.

The place of the loop matters. The simplest idea is to repeat the whole of SetMeasureDataMain whenever it returns false, but that false has two meanings: the line was bad, or SetEndMeasure was not confirmed. In the second case the data is already stored and OnMsrDistChanged has already been raised, so a repeat would announce a second reading for one measurement. I therefore put the loop in ReceiveUsableReading, which ends before anything is registered, and let SetMeasureDataMain continue only with a reading that has passed. A missing confirmation still gives false, as it does now.

The existing request code becomes RequestReading, which performs one exchange and returns the line. It keeps the same command, the same header and terminator for ReadLine, the same timeout value and the same log text. The handler is still taken off in its finally block, so each request cleans up after itself before the next one attaches a handler. The two catch clauses move up to SendMessageCommand, where they cover every request. A timeout or a failed send on the second request therefore ends the measurement with false, exactly as on the first.

I deliberately do not ask again after a timeout or an empty line. Silence is a different condition from a damaged line: it suggests that the instrument or the cable is not answering, and three silent waits would only delay the message to the operator. RequestReading returns an empty string as it receives it, and ReceiveUsableReading gives up on it straight away.

Stopping needs care, because a loop can outlive the user's wish. RequestReading returns null when measureStopField is set at the existing check, and the loop leaves at once. There is a second moment, after a bad line has been read and before the next command goes out, so I check the flag there too. A good line that has already arrived is still accepted even if a stop comes during the read, which matches the present behaviour.

Three requests is a judgement, not something the protocol dictates. One extra attempt covers a single damaged line, and a second one covers an unlucky pair. Beyond that the trouble is probably lasting, and the operator should hear about it. I name the limit as a constant so that the number has one home. Nothing new is sent on the wire: a user who measures again after a bad line today probably causes the same command to be sent.

One point to check on a real instrument is the wait for incoming bytes ahead of the stop check. If its signal is still set from the damaged line, the second request probably goes straight to ReadLine, which has its own time limit. The worst outcome is then a timeout and a failed measurement, so it is no worse than the present result. I do not want to clear that signal myself, since a stop request may well use it to wake the thread.

I leave the degree field alone. Four digits allow values far above 360, but I cannot tell from the pattern whether the instrument ever reports more than one turn, and rejecting a valid format would be a regression. Minutes and seconds have no such doubt: 59 is the highest value either can show, so the comparison rejects 60 and everything above it. Both are captured as groups inside the HHD group, so the full text given to Angle.Parse is unchanged.

For callers the surface is the same. The program creates this remote with new TSRemotePentax2() and assigns it to remoteObjectField, and neither the constructor nor the signature of SendMessageCommand changes. What they can notice is that a measurement may take longer when lines are bad, that an all-zero distance no longer counts as a success, and that each rejected line leaves a log entry with the reason and the request number.

A test with a scripted port should pin down the sequence as well as the numbers. A bad line followed by a good one must send the command twice, raise the distance event once and return true. Three bad lines must send it three times, store nothing and return false. A stop after the first bad line must prevent the second command, and an unconfirmed end must not trigger another request. For values, minutes of 59 pass and 60 fail, while HOM 3 with VEM 4 must still give a slope distance of 5.

@@ -3,6 +3,10 @@
  * horizontal angle is set and how a reading is requested and decoded. A reading carries the
  * horizontal angle plus horizontal and vertical distance parts. The slope distance and vertical
  * angle are computed from these parts, stored, and then confirmed with SetEndMeasure.
+ *
+ * A reading that does not decode, shows an impossible angle or carries no distance at all is never
+ * stored. The instrument is asked again within the same measurement, up to MaxReadingRequests
+ * requests in all, and only then does the measurement fail.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +26,19 @@
 
         private const char CR_CODE = (char)0x0D;
         private const char LF_CODE = (char)0x0A;
+
+        private const int MaxReadingRequests = 3;               // 1回の測定で測定値を要求する最大回数
+
+        /// <summary>
+        /// 受信した測定値を使用できない理由です。
+        /// </summary>
+        private enum ReadingFault
+        {
+            None,               // 使用できる
+            Undecodable,        // 書式が一致しない
+            ImpossibleAngle,    // 分または秒が60以上
+            NoDistance          // 水平距離と鉛直距離が両方ともゼロ
+        }
 
         public TSRemotePentax2()
         {
@@ -95,20 +112,83 @@
 
         /// <summary>
         /// 測定コマンドを発行し、測定値を受信する。
+        /// 使用できない測定値を受信した場合は、上限回数まで測定コマンドを再発行する。
         /// </summary>
         /// <param name="timeoutForData">未使用</param>
         /// <returns>測定値の取得に成功したか</returns>
         protected override bool SendMessageCommand(int timeoutForData)
         {
+            try
+            {
+                // SetMeasureDataMain in the base is private, so this call binds to this class's
+                // version. The catches below cover every request made on the way.
+                return SetMeasureDataMain();
+            }
+            catch (TimeoutException)
+            {
+                WriteLog("TSRemotePentax::MeasureStart() [TimeoutException]");
+                return false;
+            }
+            catch (Exception e)
+            {
+                WriteLog("TSRemotePentax::MeasureStart() [Exception] Exception Message = " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 使用できる測定値を受信するまで、上限回数の範囲で測定値を要求する。
+        /// </summary>
+        /// <param name="msrData">受信した測定値</param>
+        /// <returns>使用できる測定値を受信したか</returns>
+        private bool ReceiveUsableReading(out TsMeasureDistData msrData)
+        {
+            msrData = new TsMeasureDistData();
+
+            for (int request = 1; request <= MaxReadingRequests; request++)
+            {
+                string retValue = RequestReading();
+
+                // Null means stopped and empty means that no line came. Only a line that did
+                // arrive but is of no use is worth another request.
+                if (string.IsNullOrEmpty(retValue))
+                {
+                    return false;
+                }
+
+                ReadingFault fault;
+                if (GetMsrData(out msrData, out fault, retValue))
+                {
+                    return true;
+                }
+
+                WriteLog("TSRemotePentax2::ReceiveUsableReading() [" + fault + "] Request = " + request + "/" + MaxReadingRequests);
+
+                // A stop that came in while the bad line was read must not start a new request.
+                if (measureStopField)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 測定コマンドを1回発行し、測定値文字列を受信する。
+        /// </summary>
+        /// <returns>受信した測定値文字列  測定が中止された場合はnull</returns>
+        private string RequestReading()
+        {
             SerialDataReceivedEventHandler onDataReceived = null;
             try
             {
                 // Sends its own reading request. The wait, stop check and line read follow the
-                // base pattern, and because SetMeasureDataMain in the base is private, the call
-                // below binds to this class's version.
+                // base pattern.
                 if (!SendCommand(GetType2dataCmd))      //連続測定開始
                 {
-                    // A failed send throws, and the general catch below logs it and returns false.
+                    // A failed send throws, and the general catch in SendMessageCommand logs it
+                    // and returns false.
                     throw new System.IndexOutOfRangeException();
                 }
                 
@@ -120,28 +200,13 @@
 
                 if (measureStopField)
                 {
-                    return false;
+                    return null;
                 }
 
                 string retValue = ReadLine("HHD", CRLF, TimeoutForGetDataCmd);
 
                 WriteLog("TSRemotePentax::MeasureStart() [Read] Message = " + retValue);
-                if (retValue != string.Empty)
-                {
-                    return SetMeasureDataMain(retValue);
-                }
-
-                return false;
-            }
-            catch (TimeoutException)
-            {
-                WriteLog("TSRemotePentax::MeasureStart() [TimeoutException]");
-                return false;
-            }
-            catch (Exception e)
-            {
-                WriteLog("TSRemotePentax::MeasureStart() [Exception] Exception Message = " + e.Message);
-                return false;
+                return retValue;
             }
             finally
             {
@@ -149,14 +214,22 @@
             }
         }
 
-		private bool GetMsrData(out TsMeasureDistData msrData, string receivedType2Data)
+		/// <summary>
+		/// 測定値文字列を解析し、測定値として使用できるかを判定する
+		/// </summary>
+		/// <param name="msrData">解析した測定値(戻り値がtrueの場合のみ有効)</param>
+		/// <param name="fault">使用できない理由</param>
+		/// <param name="receivedType2Data">受信した測定値文字列</param>
+		/// <returns>測定値として使用できるか</returns>
+		private bool GetMsrData(out TsMeasureDistData msrData, out ReadingFault fault, string receivedType2Data)
 		{
 			msrData = new TsMeasureDistData();
+			fault = ReadingFault.Undecodable;
 
 			// Expects the horizontal angle followed by HOM and VEM values in metres, each with
 			// four or five integer digits and two or three decimals. HOM may only be unsigned or
-			// carry a plus sign.
-			Regex re = new Regex(@"HHD (?<HHD>[+-][0-9]{4}\.[0-9]{2}\.[0-9]{2})HOM (?<HOM>[+]?[0-9]{4,5}\.[0-9]{2,3})VEM (?<VEM>[+-]?[0-9]{4,5}\.[0-9]{2,3})");
+			// carry a plus sign. MIN and SEC lie inside HHD and are captured for the range check.
+			Regex re = new Regex(@"HHD (?<HHD>[+-][0-9]{4}\.(?<MIN>[0-9]{2})\.(?<SEC>[0-9]{2}))HOM (?<HOM>[+]?[0-9]{4,5}\.[0-9]{2,3})VEM (?<VEM>[+-]?[0-9]{4,5}\.[0-9]{2,3})");
 			Match ma = re.Match(receivedType2Data);
 			
 			if (ma.Success)
@@ -164,11 +237,28 @@
 				string strHa = ma.Groups["HHD"].Value;
 				string strHom = ma.Groups["HOM"].Value;
 				string strVem = ma.Groups["VEM"].Value;
+
+				// Two digits can show up to 99, but minutes and seconds end at 59. Anything above
+				// is a damaged line and must not reach the angle parser.
+				if (int.Parse(ma.Groups["MIN"].Value) >= 60 || int.Parse(ma.Groups["SEC"].Value) >= 60)
+				{
+					fault = ReadingFault.ImpossibleAngle;
+					return false;
+				}
 
 				msrData.HA = Angle.Parse(strHa, AngleUnit.DMS);
 				Distance hom = Distance.Parse(strHom, DistanceUnit.Meter);       
 				Distance vem = Distance.Parse(strVem, DistanceUnit.Meter); 
 				
+				// Without any horizontal or vertical part there is no target, so there is nothing
+				// to store. A single zero part is a normal vertical or level shot.
+				if (hom == (Distance)0.0 && vem == (Distance)0.0)
+				{
+					fault = ReadingFault.NoDistance;
+					return false;
+				}
+				fault = ReadingFault.None;
+
 				if (haOffsetStationField != null)
 				{
 					Angle value = msrData.HA + haOffsetStationField;
@@ -176,7 +266,8 @@
 				}
 				
 				// A zero horizontal part means a vertical line: SD is the vertical magnitude, and
-				// VA is π when VEM is negative and 0 otherwise.
+				// VA is π when VEM is negative and 0 otherwise. VEM is not zero in that case, as a
+				// reading without any distance has been turned away above.
 				if (hom == (Distance)0.0) 
 				{
 					msrData.SD = Math.Abs(vem);
@@ -205,17 +296,16 @@
 			}
 		}
 		/// <summary>
-		/// 測定値文字列を解析して測距値を登録する
+		/// 使用できる測定値を受信して測距値を登録する
 		/// </summary>
-		/// <param name="receivedData">受信した測定値文字列</param>
 		/// <returns>測距値の登録  不備があったらfalse</returns>
-		private bool SetMeasureDataMain(string receivedData)
+		private bool SetMeasureDataMain()
 		{
 			// 斜距離は水平距離と鉛直距離から求める
 			TsMeasureDistData msrData;
 			// msrData already has the station offset applied, so its HA is stored unchanged in
 			// both the distance and angle data.
-			if (GetMsrData(out msrData, receivedData))
+			if (ReceiveUsableReading(out msrData))
 			{
 				lock(fieldSycObject)
 				{
@@ -229,7 +319,8 @@
 				OnMsrDistChanged(MsrDistEventType.GetDistData);
 
 				// As in the base class, success depends on the instrument confirming the
-				// end-of-data request.
+				// end-of-data request. A missing confirmation does not lead to another reading,
+				// because this one is already stored and announced.
 				return SetEndMeasure();  
 			}
 			else
